The Kanton deductions of an article can only be set one row at a time: the table that is loaded lets the user change Selected, and the changed rows are saved, but nothing carries a selection that already exists for one article over to another. Articles with the same deductions have to be ticked again Kanton by Kanton, which is slow and easy to get wrong.

It should be possible to take over the selection of one loaded table into another, matched by Bundesland. Only rows whose selection really differs may count as changed, Kantone unknown to the template stay as they are, and the caller learns how many rows changed. Loading and saving stay as they are.

The class loads the Kanton rows for one article and land into a table and writes edited rows back through one stored procedure. GetDaten marks Bundesland as read-only and Selected as editable, so the work the class supports is ticking single rows. That is enough for one article, but there is no operation that treats the ticks of an article as a whole. Anyone who wants a second article to have the same deductions has to read the first table and repeat each tick in the second, or write a loop for it outside this class.

Such a loop looks trivial and is easy to get subtly wrong, which is why I want it here. The save side works per modified row, and a DataRow becomes modified as soon as a column is assigned, even when the new value equals the old one. A naive loop that assigns Selected everywhere would therefore send every Kanton to the procedure, and the TimeStamp parameter, being InputOutput, could bring a new value back for rows nobody really changed. The class that binds those columns is the right place to know this.

The rows have to be matched by something that means the same thing in both tables. PK_ArtikelZuKanton identifies the link between an article and a Kanton, so judging by its name it differs from article to article. Row position would depend on both results having the same order and length. FK_Bundesland is what remains: it is already bound as an Int parameter next to Selected, so every row that can be saved has to carry it. The display column Bundesland would probably work too, but matching on a text is weaker than matching on the key.

I considered a method that takes two article ids and does the loading itself. That would tie the operation to the adapter and to the CleanUp call that ends GetDaten, and it would hide from the caller which state is copied. Working on two tables that are already loaded is simpler: the user can see the result in the bound view, correct it and only then save. It also means that unsaved ticks in the template count, because the current row values are read. I think that is what someone looking at the template on screen expects.

So UebernehmeAuswahl takes vorlage and ziel, in that order. It first reads the template into a dictionary from FK_Bundesland to a bool and then walks through the rows of ziel. Reading the template completely first has a practical benefit: if it lacks one of the two columns, the failure comes before any row of the target has been touched. Passing the same table twice is harmless as well, since each row then normally finds its own state and nothing is assigned.

Take a template with Bundesland 1 selected, 2 not selected and 3 selected, and a target with 1 not selected, 2 holding NULL in Selected and 4 selected. Today nothing in the class relates the two tables, so the target stays exactly as loaded until someone ticks row 1 by hand. With the new method row 1 becomes selected, row 2 is left alone, row 4 keeps its tick, and the method returns 1. Template row 3 has no counterpart and has no effect. Only row 1 is newly modified, so only that one is added to the next save.

The NULL in row 2 deserves a decision. A Kanton that has never been linked to the article may well come back without a value in Selected; whether the select procedure already turns that into 0 still has to be checked. I treat NULL as not selected on both sides. Comparing raw objects instead would make DBNull and false look different and would mark a row as modified although the user sees no difference. Convert.ToBoolean also copes with a result that delivers Selected as a number rather than a bit.

Row 4 is the other choice. I could clear every Kanton the template does not mention, but a missing row says nothing about the deduction, only that the template does not know that Kanton. That happens most obviously when the two tables were loaded for different lands. Clearing ticks in that case would silently destroy a selection, so such rows stay untouched, and a return value of 0 tells the caller that nothing was taken over.

Deleted rows need care too, because reading the current value of a deleted DataRow throws. They are skipped in the template and in the target. Otherwise the target rows keep their own PK_ArtikelZuKanton, FK_Artikel and TimeStamp, since the method writes Selected and nothing else. Those values are what the update command sends, so a copied tick is saved against the target article and not against the template.

The names FK_Bundesland and Selected would now appear in the parameter binding, in GetDaten and in the new code. They have to agree, or the copy would work on a different column from the one that is saved, so I put both into private constants and use them in all of these places. The strings stay the same, so the parameters and the ReadOnly setting behave as before. The dictionary needs System.Collections.Generic, and the comment at the top should mention the new operation.

A test needs no database, because the method works on plain tables. It should build the example above, call AcceptChanges on the target, and then check the return value of 1, the three Selected values and that only row 1 has the state Modified. A second call should return 0. Further cases worth pinning down are a deleted row on either side and a tick that is removed because the template has the Kanton unselected.

@@ -3,8 +3,11 @@
  * through one stored procedure. GetDaten fills and names the table and leaves only the Selected
  * column editable. InitUpdateCommands binds each modified row's key, article, Bundesland, Selected
  * and TimeStamp columns, plus the current User, to InsUp_KantonsbezogeneAbzuege.
+ * UebernehmeAuswahl carries the selection of one loaded table over to another, matched by
+ * FK_Bundesland, without saving it.
  */
 using System;
+using System.Collections.Generic;
 using DataAccessLayerBase;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,12 @@
 {
     public class KantonsbezogeneAbzuege : Dal
     {
+        #region Constants
+        // Loading, saving and UebernehmeAuswahl have to mean the same columns.
+        private const string SpalteBundesland = "FK_Bundesland";
+        private const string SpalteSelected = "Selected";
+        #endregion
+
         #region Constructors
         public KantonsbezogeneAbzuege()
             : base()
@@ -38,14 +47,35 @@
             // for a modified row.
             DataAdapter.UpdateCommand.Parameters.Add("@PK_ArtikelZuKanton", SqlDbType.UniqueIdentifier, 0, "PK_ArtikelZuKanton");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Artikel", SqlDbType.UniqueIdentifier, 0, "FK_Artikel");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Bundesland", SqlDbType.Int, 0, "FK_Bundesland");
-            DataAdapter.UpdateCommand.Parameters.Add("@Selected", SqlDbType.Bit, 0, "Selected");
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_Bundesland", SqlDbType.Int, 0, SpalteBundesland);
+            DataAdapter.UpdateCommand.Parameters.Add("@Selected", SqlDbType.Bit, 0, SpalteSelected);
             // InputOutput lets the procedure hand a TimeStamp back through this parameter, which
             // the adapter can write into the row's column after the call.
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             // Unlike the column-bound parameters, this takes the value User has when this method
             // runs and sends that same value for every row.
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        // Maps each FK_Bundesland of the table to its current Selected state.
+        private static Dictionary<int, bool> LeseAuswahl(DataTable vorlage)
+        {
+            Dictionary<int, bool> auswahl = new Dictionary<int, bool>();
+            foreach (DataRow row in vorlage.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    auswahl[Convert.ToInt32(row[SpalteBundesland])] = IstSelected(row);
+                }
+            }
+            return auswahl;
+        }
+
+        // NULL counts as not selected.
+        private static bool IstSelected(DataRow row)
+        {
+            object wert = row[SpalteSelected];
+            return wert != DBNull.Value && Convert.ToBoolean(wert);
         }
  
         #endregion
@@ -70,7 +100,7 @@
                 // A bound view can then change Selected but not Bundesland; if the result lacks
                 // either column, the indexer yields null and setting ReadOnly throws.
                 dt.Columns["Bundesland"].ReadOnly = true;
-                dt.Columns["Selected"].ReadOnly = false;
+                dt.Columns[SpalteSelected].ReadOnly = false;
             }
             catch (Exception ex)
             {
@@ -81,6 +111,36 @@
                 CleanUp();
             }
             return dt;
+        }
+
+        // Carries the Selected state of vorlage over to the rows of ziel with the same
+        // FK_Bundesland and returns how many rows of ziel changed. Both tables come from
+        // GetDaten; nothing is saved here.
+        public int UebernehmeAuswahl(DataTable vorlage, DataTable ziel)
+        {
+            Dictionary<int, bool> auswahl = LeseAuswahl(vorlage);
+            int geaendert = 0;
+            foreach (DataRow row in ziel.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool selected;
+                // A Kanton that vorlage does not contain keeps its own state.
+                if (!auswahl.TryGetValue(Convert.ToInt32(row[SpalteBundesland]), out selected))
+                {
+                    continue;
+                }
+                // Assigning an equal value would still mark the row as modified and send it
+                // to the procedure.
+                if (IstSelected(row) != selected)
+                {
+                    row[SpalteSelected] = selected;
+                    geaendert++;
+                }
+            }
+            return geaendert;
         }
 
 
